The history window tests only cover clicking an entry in one case: clicking an older step, then a newer one. Nobody checks what happens when the user clicks the empty 新規/開く entry at the bottom of the list, clicks the entry that is already current, or clicks an entry and then keeps going with Undo and Redo. Those are the paths a user takes most often in the panel. Please cover them, so that a change to how clicks move the window's position shows up as a failing test. Also keep the repeated setup in these tests short and in one place.

The click test builds its window by hand. It adds the empty entry that Form1 pushes for every new or opened project, then steps 1 to 3. It gathers the panel's child controls in reverse so that entries[i] is step i, and it looks up the protected OnClick through reflection to stand in for a mouse click. The first test repeats the same two lines that add the entries. Any new click test would have to copy all of this again, so before adding cases I want that setup in helpers that every test shares.

I add three small helpers next to Step. Open takes a window and a count. It adds the empty entry, with the comment about Form1 moving along with it, and then steps 1 through count. Entries returns the reversed list of panel controls, and its summary keeps the explanation of why the order is reversed. A static MethodInfo found once, plus a Click method that invokes it with EventArgs.Empty, replaces the local click variable. The reflection call itself stays as it is: typeof(Control), "OnClick", NonPublic | Instance. The existing tests then become Open(window, 3) followed by the same actions as before. Their expected call sequences do not change, and neither does the DoHistory count of six in the first test.

The first gap is the open entry. The existing test clicks entries[1], step 1, which leaves the open entry unreachable by click. The first test shows that a fourth Undo does nothing once only the open entry is left, so the open entry is the floor. Clicking entries[0] should therefore undo every real step, from newest to oldest: u3, u2, u1. After that, Redo should bring back step 1 alone, giving r1, and not jump further. One Undo then gives u1 again, and a second Undo has nothing left to do. The expected sequence is u3, u2, u1, r1, u1. Today no test pins that clicking the bottom entry reaches that floor, or that the redo point sits exactly at step 1 afterwards.

The second gap is the current entry. With steps 1 to 3 added, step 3 is current. Clicking entries[3] should neither undo nor redo anything, so calls stays empty. I also hook DoHistory here and expect it to stay at zero. The first test already says that a Redo or Undo with nothing to do does not raise DoHistory. A click with nothing to do should behave the same way, and if it raised the event the editor would probably redraw or mark the project dirty for no reason.

The third gap is how clicking and the Undo and Redo methods work together. In the existing click test both moves are clicks, so nothing checks that a click moves the same position that Undo and Redo read. In the same test as the current-entry case, I click step 2, which gives u3. One Undo should then continue from step 2 and give u2, not start again from step 3. Two Redos should then give r2 and r3. The full expected sequence is u3, u2, r2, r3. If a click changed what the panel shows but not the window's own position, Undo would give u3 a second time and the assertion would fail.

I considered a test where a click is followed by AddHistory, to check that the entries above the clicked one drop out of the panel. The first test already covers dropping the redoable steps through Undo and AddHistory. What the panel's control count should be after such a drop is a detail of the layout that I would be guessing at, so I leave that case out.

The new tests gather the entries once, right after Open, and click the same list more than once. The existing test already does this when it clicks entries[1] and then entries[3], so clicks do not rebuild the panel's controls in a way that would break these references. Every test builds its own window and the calls list is an instance field, so xUnit gives each test a fresh list and the tests cannot leak into each other.

One worked example shows the difference between the old coverage and the new. With open, 1, 2, 3 added, clicking entries[0] should give exactly u3, u2, u1. A single following Redo should add r1. An implementation that treated the open entry as a normal undoable step, or that left the redo position on the wrong entry, would give a different sequence. The old tests would not catch either mistake, because nothing in them clicks the open entry.

I add no import. Control, MethodInfo, BindingFlags, List and EventArgs are already in use through the existing using lines. The helpers follow the file's style: instance methods where Step's closure over calls is needed, static where it is not, and English summaries that keep the Japanese entry names as they are.

@@ -20,6 +20,34 @@
             return HistoryFactory.MakeDual(new System.Action(() => calls.Add("u" + n)), new System.Action(() => calls.Add("r" + n)), null, null, HistoryType.MoveTimeline).History;
         }
 
+        /// <summary>
+        /// Adds the empty 新規/開く entry that Form1 starts every project with, then steps 1 to count.
+        /// </summary>
+        private void Open(HistoryWindow window, int count)
+        {
+            window.AddHistory(HistoryFactory.MakeSingle(null).History);
+            for (int i = 1; i <= count; i++) window.AddHistory(Step(i));
+        }
+
+        /// <summary>
+        /// The panel lists entries newest first. Inserting at 0 reverses them, so entries[0] is the
+        /// open entry and entries[i] is step i.
+        /// </summary>
+        private static List<Control> Entries(HistoryWindow window)
+        {
+            List<Control> entries = new List<Control>();
+            foreach (Control c in window.Controls[0].Controls) entries.Insert(0, c);
+            return entries;
+        }
+
+        // OnClick is protected, so reflection stands in for a mouse click.
+        private static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void Click(Control entry)
+        {
+            OnClick.Invoke(entry, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void UndoesAndRedoesInOrderAndANewStepDropsWhatCouldBeRedone()
         {
@@ -27,9 +55,7 @@
             {
                 int done = 0;
                 window.DoHistory += delegate { done++; };
-                // Form1 starts every project with an empty 新規/開く entry
-                window.AddHistory(HistoryFactory.MakeSingle(null).History);
-                for (int i = 1; i <= 3; i++) window.AddHistory(Step(i));
+                Open(window, 3);
 
                 // The entries are open, 1, 2, 3. Undo, undo and redo leave step 2 current. Adding
                 // step 4 drops step 3, so the next Redo has nothing to do. The fourth Undo finds
@@ -53,18 +79,55 @@
         {
             using (HistoryWindow window = new HistoryWindow())
             {
-                window.AddHistory(HistoryFactory.MakeSingle(null).History);
-                for (int i = 1; i <= 3; i++) window.AddHistory(Step(i));
-                List<Control> entries = new List<Control>();
-                // The panel lists entries newest first. Inserting at 0 reverses them, so
-                // entries[0] is the open entry and entries[i] is step i.
-                foreach (Control c in window.Controls[0].Controls) entries.Insert(0, c);
-                // OnClick is protected, so reflection stands in for a mouse click.
-                MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Open(window, 3);
+                List<Control> entries = Entries(window);
 
                 // Clicking step 1 undoes 3 then 2. Clicking step 3 afterwards redoes 2 then 3.
-                click.Invoke(entries[1], new object[] { EventArgs.Empty });
-                click.Invoke(entries[3], new object[] { EventArgs.Empty });
+                Click(entries[1]);
+                Click(entries[3]);
+
+                Assert.Equal(new[] { "u3", "u2", "r2", "r3" }, calls.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ClickingTheOpenEntryUndoesEveryStepAndRedoStartsFromStepOne()
+        {
+            using (HistoryWindow window = new HistoryWindow())
+            {
+                Open(window, 3);
+
+                // The open entry stands before step 1, so clicking it undoes 3, 2 and 1. Redo then
+                // brings back step 1 alone, and the second Undo finds only the open entry again.
+                Click(Entries(window)[0]);
+                window.Redo();
+                window.Undo();
+                window.Undo();
+
+                Assert.Equal(new[] { "u3", "u2", "u1", "r1", "u1" }, calls.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ClickingTheCurrentEntryDoesNothingAndUndoContinuesFromTheClickedEntry()
+        {
+            using (HistoryWindow window = new HistoryWindow())
+            {
+                int done = 0;
+                window.DoHistory += delegate { done++; };
+                Open(window, 3);
+                List<Control> entries = Entries(window);
+
+                // Step 3 is current, so clicking it has nothing to undo or redo.
+                Click(entries[3]);
+                Assert.Empty(calls);
+                Assert.Equal(0, done);
+
+                // After clicking step 2, Undo goes on from step 2 rather than from step 3.
+                Click(entries[2]);
+                window.Undo();
+                window.Redo();
+                window.Redo();
 
                 Assert.Equal(new[] { "u3", "u2", "r2", "r3" }, calls.ToArray());
             }
